The tests that answer a message box never check that the box actually appeared. If a form stops asking, for example before saving unsaved changes or before deleting, the timer just keeps polling and the test can still pass. That timer is also never stopped, so it can answer a box that belongs to a later test.

Each answered question should be confirmed inside the test. Timers left over at the end of a test should be shut down. There should also be a case where the save question and the delete confirmation are answered "No", to pin down that the file is then left untouched.

The test class drives FormEdit and FormAlarm the way Program wires them. Whenever a form would block on a confirmation, the test calls answerMessageBox first. That helper starts a Windows Forms Timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a form whose type name is "MessageBoxForm", stops itself, and sets that form's DialogResult. The helper returns void and keeps no reference to the timer it creates.

This has two consequences. First, nothing in a test can tell whether the box was shown. Take the datePicker test. It types "一つ目を変更", arms a Yes answer and selects row 1. Suppose FormEdit stopped asking and saved silently. The assertions on the file and on the memo box would still pass, so the test says nothing about the question itself. The same holds for the delete confirmation and for the two confirmations in the alarm test: the repeat-alarm question on a recurring item, and the delete-this-item question. The comments there state that a question is asked, but no assertion holds the code to it.

Second, an unanswered timer never dies. If no box appears, the timer keeps ticking for the rest of the test run. Tests are not parallelised, because the assembly disables it for the static state. So a later test that arms its own answer and then opens a box can get answered by the stale timer instead, possibly with the wrong DialogResult. Dispose closes every open form, but it knows nothing about these timers.

The fix uses a property the helper already has. The tick handler calls t.Stop() before it sets DialogResult, and the calls that show a box block until the box closes. So once such a call returns, the timer's Enabled is false if and only if it found and answered a box. I make answerMessageBox return the Timer, and at each answered question the test asserts Assert.False(asked.Enabled). The return type changes from void to Timer, which is source compatible: every existing call is a statement, so the value is simply discarded where nobody wants it. The helper is internal static, and I don't expect anything outside this class to rely on it returning nothing.

I considered returning a richer object, such as a callback that reports the answer or captures the box's text. I decided against it. The only type the helper knows is a form named "MessageBoxForm", and reading its caption or message would mean guessing at that form's layout. Whether the timer is still running is already exact and needs no new assumptions.

For the leak, I keep a static list of every timer the helper starts. In Dispose, before the forms are disposed, every timer in that list is stopped and disposed, and then the list is cleared. Order matters here. If a stale timer ticked while forms were being torn down, it could set DialogResult on a box that is closing, so the timers go first. The list is static because the helper is static. That is safe because parallelisation is off and each test instance's Dispose empties it. Answered timers are disposed as well, since a Windows Forms Timer holds a native window handle and should be released. This needs System.Collections.Generic. The one fully qualified KeyValuePair in the alarm test keeps compiling unchanged after the using is added.

There is one pitfall. Timer is not ambiguous in this file: only System.Windows.Forms is imported among the namespaces that define a Timer, and System.Collections.Generic does not add one. So List<Timer> and the Timer locals resolve to the same type the helper already creates.

In the datePicker test, the Yes to the save question is now captured as asked, and the test checks that it was answered right after the row selection. The delete confirmation reuses the variable and is checked right after PerformClick. The checks on "一つ目を変更" in the file, on the null result for item 2 and on the single remaining row all stay as they are. In the alarm test, I check the two confirmed paths: the repeat alarm on item 1 before "23:30" is asserted, and the delete of item 3 before the null check. The plain OK and the move-with-new-date paths arm nothing, so they stay as they are.

The "No" side has no coverage today, and this is where it matters most that a box was asked. I add a test with the same two items on 2026-12-11. It edits the memo of the row shown first, to "一つ目を変更", then arms No and selects row 1. The test asserts that the timer answered, that item 1 on disk still reads "一つ目", and that the memo box has moved on to "二つ目". Next it arms No, clicks delete, and asserts that the timer answered, that item 2 is still in the file with its text, and that the list still has two rows.

I deliberately don't assert the row captions after the No answer. Those depend on whether the list is rebuilt from the file or from the form's state, and the count is enough to show that nothing was removed. The assumption I'm leaning on is that No means "don't save, but carry on with the selection". The Yes path already moves on to "二つ目", so that is probably how FormEdit treats it, but this still has to be checked against FormEdit when the test first runs.

As a worked example, take the delete in the new test. Today, with a void helper, a FormEdit that skipped the confirmation and kept the item would leave the "二つ目" and two-row assertions passing. Its timer would then tick on into the next test. With the change, the same situation fails on Assert.False(asked.Enabled), because the timer was never stopped, and Dispose then stops and disposes it. In the ordinary case the box appears, the tick stops the timer and answers No, PerformClick returns, Enabled is false, item 2 is still present, and the list has two entries.

The comment above the helper's body gains a sentence saying that the returned timer is stopped once it has answered, so Enabled can be used to check the question. The new list gets a short summary explaining why Dispose empties it. Nothing else in the file changes: the schedule setup, readItem, field, open and the other tests keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,12 @@
 		private static readonly DateTime date = new DateTime(2026, 12, 11);	// 金曜日・第2週
 
 		/// <summary>
+		/// Every timer started by answerMessageBox, answered or not. Dispose stops and releases
+		/// them all, so a box that never came up cannot be answered by this timer in a later test.
+		/// </summary>
+		private static readonly List<Timer> answerTimers = new List<Timer>();
+
+		/// <summary>
 		/// Program.sheduleFile and CommonClass.japaneseYear are static, so every test sets them
 		/// again. Static state is also why the assembly turns off test parallelization.
 		/// </summary>
@@ -30,6 +37,10 @@
 		}
 
 		public void Dispose() {
+			// A timer still running here means its message box never came up. Stopping it before
+			// the forms are disposed keeps it from answering a box in the next test.
+			foreach (Timer t in answerTimers) { t.Stop(); t.Dispose(); }
+			answerTimers.Clear();
 			// The array copy is needed because disposing a form removes it from
 			// Application.OpenForms while the loop is still running.
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
@@ -96,10 +107,12 @@
 		}
 
 		// 次に出るメッセージボックスに answer で答える
-		internal static void answerMessageBox(DialogResult answer) {
+		internal static Timer answerMessageBox(DialogResult answer) {
 			// This must be started before the call that shows the message box, because that call
 			// blocks. The timer keeps ticking while the box is modal, and setting DialogResult
 			// closes the box with that answer.
+			// The returned timer is stopped once it has answered, so after the blocking call a
+			// test can check with Enabled that the question was really asked.
 			Timer t = new Timer { Interval = 100 };
 			t.Tick += delegate {
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
@@ -108,7 +121,9 @@
 					f.DialogResult = answer;
 				}
 			};
+			answerTimers.Add(t);
 			t.Start();
+			return t;
 		}
 
 		[Fact]
@@ -278,16 +293,40 @@
 			ListView list = field<ListView>(f, "listViewItems");
 			// The answer is set before the selection change, because that change brings up the
 			// save question for the unsaved memo.
-			answerMessageBox(DialogResult.Yes);
+			Timer asked = answerMessageBox(DialogResult.Yes);
 			list.Items[1].Selected = true;
+			Assert.False(asked.Enabled);
 			Assert.Equal("一つ目を変更", readItem("1").InnerText);
 			Assert.Equal("二つ目", field<TextBox>(f, "textBoxMemo").Text);
 
 			// Delete asks for confirmation first.
-			answerMessageBox(DialogResult.Yes);
+			asked = answerMessageBox(DialogResult.Yes);
 			field<ToolStripButton>(f, "toolStripButtonDelete").PerformClick();
+			Assert.False(asked.Enabled);
 			Assert.Null(readItem("2"));
 			Assert.Equal(new[] { "一つ目を変更|2026年12月11日" }, listed(f));
+		}
+
+		[Fact]
+		public void answeringNoToSaveAndDeleteLeavesTheFileAsItWas() {
+			writeSchedule("<item id=\"1\" year=\"2026\" month=\"12\" day=\"11\" type=\"0\">一つ目</item>",
+				"<item id=\"2\" year=\"2026\" month=\"12\" day=\"11\" type=\"0\">二つ目</item>");
+			FormEdit f = open("2026-12-11");
+			field<TextBox>(f, "textBoxMemo").Text = "一つ目を変更";
+			ListView list = field<ListView>(f, "listViewItems");
+			// No to the save question drops the change but still moves to the selected row.
+			Timer asked = answerMessageBox(DialogResult.No);
+			list.Items[1].Selected = true;
+			Assert.False(asked.Enabled);
+			Assert.Equal("一つ目", readItem("1").InnerText);
+			Assert.Equal("二つ目", field<TextBox>(f, "textBoxMemo").Text);
+
+			// No to the delete confirmation keeps the item in the file and in the list.
+			asked = answerMessageBox(DialogResult.No);
+			field<ToolStripButton>(f, "toolStripButtonDelete").PerformClick();
+			Assert.False(asked.Enabled);
+			Assert.Equal("二つ目", readItem("2").InnerText);
+			Assert.Equal(2, listed(f).Length);
 		}
 
 		[Fact]
@@ -331,8 +370,9 @@
 			field<CheckBox>(alarm, "checkBoxAgain").Checked = true;
 			// Only the time is saved as the new alarm, "23:30".
 			field<DateTimePicker>(alarm, "dateTimePickerAgainTime").Value = today.AddHours(23).AddMinutes(30);
-			answerMessageBox(DialogResult.Yes);
+			Timer asked = answerMessageBox(DialogResult.Yes);
 			field<Button>(alarm, "buttonOK").PerformClick();
+			Assert.False(asked.Enabled);
 			Assert.Equal("23:30", readItem("1").GetAttribute("alarm"));
 
 			// 予定移動つきの再アラーム
@@ -354,8 +394,9 @@
 			// この予定を削除する
 			alarm = showAlarm("3");
 			field<CheckBox>(alarm, "checkBoxDelete").Checked = true;
-			answerMessageBox(DialogResult.Yes);
+			asked = answerMessageBox(DialogResult.Yes);
 			field<Button>(alarm, "buttonOK").PerformClick();
+			Assert.False(asked.Enabled);
 			Assert.Null(readItem("3"));
 		}
 
